The dynamic-mode colour and tooltip on an FBS box only work when everything around them is in place. Reading the colour fails if there is no application or main window, or if the expected brush is not among the resources. Both the colour and the tooltip fail if the channel data is not FBS data. They also go stale when the data model announces that all of its properties changed. The indicator should always give a usable colour and text, treat non-FBS data as dynamic mode off, and refresh on such blanket notifications. Normal results must stay as they are.

The box exposes two bindable values that say the same thing in different forms: DynamicModeOnOffBrush and DynamicModeToolTipText. Both start from the expression (_data as FBSChnlDataObj).IsDynamicModeOn, and the brush then goes through Application.Current.MainWindow.FindResource. Every step in those chains assumes success. The as cast can give null and is dereferenced at once, Application.Current and MainWindow can each be null, and FindResource throws when the key does not exist. The comment above the brush even states that the main window must exist, which is a precondition a binding has no way to honour.

The third gap is in DataModel_NotifyPropertyChanged. It compares e.PropertyName with "IsDynamicModeOn" and raises the two derived properties only on an exact match. By the WPF convention, a PropertyChangedEventArgs with a null or empty name means that every property may have changed. Such an event does include IsDynamicModeOn, yet the comparison is false, so this class raises nothing for its colour or tooltip. The existing comment says only that name triggers them, which is precisely the assumption that does not hold.

I take these together because they are one concern: the indicator has to be readable and current whatever the state around it. Fixing only the main window case would leave the same getter failing on its first line for other data, and a robust getter is of little use if bindings are never told to read it again. The two values should also never disagree, so I want the mode decided in one place, with both the brush and the tooltip asking it.

For data that is not an FBSChnlDataObj, I considered rejecting it when the box is created. I decide against that, because creating a box with such data may work today, and a stricter constructor would turn a cosmetic problem into a missing box. The manager builds these boxes from its own data object, which is probably always FBS data, so this is a defensive path. Reporting off is the natural answer: the brush is documented as orange when the mode is on and blue otherwise, and a channel with no dynamic mode does not have it on. A third text such as unknown would introduce a state that nothing else in the indicator has.

For the brush, I keep the main window as the first place to look, so a window that defines its own Free_Orange or Free_Blue still wins. The change there is to use TryFindResource, which returns null for a missing key where FindResource throws. If there is an application but no main window, asking the application directly is sensible, since brushes of this sort may well live in application-level resources. If nothing turns up, the getter falls back to the framework brushes, Brushes.Orange for on and Brushes.Blue for off. The shades may differ from the themed ones, but the meaning survives.

An alternative would be to wrap the getter in a try and catch, as the notification handler does. I prefer explicit checks here. A missing main window is an ordinary condition during startup, shutdown or in a designer, and catching a null dereference on each read would hide real faults and still need a fallback value. Returning null on failure is no better, because the box would then show no colour at all and the state would be lost.

Take a channel with IsDynamicModeOn true while Application.Current exists but MainWindow is null. At present the tooltip gives "DynamicMode On" and the brush getter throws a NullReferenceException. With the new lines the tooltip is unchanged, and the brush is the application's Free_Orange if it has one, otherwise Brushes.Orange. When the main window exists and resolves the key to a brush, the result is the same object as before.

Now take an event whose PropertyName is an empty string. Today the comparison with "IsDynamicModeOn" fails and neither derived property is raised here. Afterwards both are raised, once each and in the same order, after the base handling has run. An event named "IsDynamicModeOn" behaves as it does now, and an unrelated name still raises neither of them from this handler. The base handling may react to a blanket event in its own way, which still has to be checked, but an extra read of two cheap getters would do no harm.

One limit remains. If a binding reads the brush before the main window exists, it keeps the fallback until the next relevant notification. I accept that: the present getter throws in that moment and is not retried either, and tracking the arrival of the main window would be a lot of machinery for a shade of colour. One small side effect is worth knowing: a resource stored under the key that is not a Brush gives null today and will now give the fallback.

Tests should pin the mode and the lookup separately. With no application running, an on channel should give Brushes.Orange and an off channel Brushes.Blue. Data of another type should give Brushes.Blue and "DynamicMode Off". For notifications, null, the empty string and "IsDynamicModeOn" should each raise both derived names, while any other name should not. With a main window that defines both keys, the getter should return exactly those instances, which guards the normal path.

@@ -2,7 +2,8 @@
  * Box view model for an FBS channel. It wraps the channel data in an EQBoxWndViewModel for the
  * graph area and exposes a colour and a tooltip showing whether dynamic mode is on. Changes raised
  * by the data model pass through DataModel_NotifyPropertyChanged, which runs the base handling
- * first and then re-raises the two dynamic-mode properties so bindings read them again.
+ * first and then re-raises the two dynamic-mode properties so bindings read them again. This
+ * happens for a change of the dynamic mode and for a notification that covers all properties.
  */
 using System;
 using MELDARIA.A5000.Data;
@@ -16,6 +17,9 @@
 {
     public class FBSBoxViewModel : BoxViewModelBase
     {
+        private const string DynamicModeOnBrushKey = "Free_Orange";
+        private const string DynamicModeOffBrushKey = "Free_Blue";
+
         private EQBoxWndViewModel _BoxWndViewModel;
 
         /// <summary>
@@ -32,6 +36,34 @@
             catch (Exception ee) { LoggingHelper.ErrorLog(ee); throw ee; }
         }
 
+        /// <summary>
+        /// Data that is not FBS channel data has no dynamic mode and counts as off.
+        /// </summary>
+        private bool ReadDynamicMode()
+        {
+            FBSChnlDataObj objFBSData = _data as FBSChnlDataObj;
+            return objFBSData != null && objFBSData.IsDynamicModeOn;
+        }
+
+        /// <summary>
+        /// Searches from the main window, or from the application while there is no main window.
+        /// Returns the fallback when no brush is found under the key.
+        /// </summary>
+        private static Brush FindModeBrush(string strKey, Brush fallbackBrush)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return fallbackBrush;
+            }
+
+            Window wndMain = app.MainWindow;
+            object objResource = wndMain != null
+                ? wndMain.TryFindResource(strKey)
+                : app.TryFindResource(strKey);
+            return (objResource as Brush) ?? fallbackBrush;
+        }
+
         public override string ViewName
         {
             get { return "FBS"; }
@@ -45,29 +77,24 @@
             }
         }
         /// <summary>
-        /// Looks up the brush in the main window's resources on each read, so
-        /// Application.Current.MainWindow must exist. The brush is orange when dynamic mode is on
+        /// Looks up the brush in the main window's resources on each read. A standard brush is
+        /// used when the lookup finds none. The brush is orange when dynamic mode is on
         /// and blue otherwise.
         /// </summary>
         public Brush DynamicModeOnOffBrush
         {
             get
             {
-                if ((_data as FBSChnlDataObj).IsDynamicModeOn)
-                {
-                    return Application.Current.MainWindow.FindResource("Free_Orange") as Brush;
-                }
-                else
-                {
-                    return Application.Current.MainWindow.FindResource("Free_Blue") as Brush;   
-                }
+                return ReadDynamicMode()
+                    ? FindModeBrush(DynamicModeOnBrushKey, Brushes.Orange)
+                    : FindModeBrush(DynamicModeOffBrushKey, Brushes.Blue);
             }
         }
         public string DynamicModeToolTipText
         {
             get
             {
-                return "DynamicMode " + ((_data as FBSChnlDataObj).IsDynamicModeOn ? "On" : "Off") ;
+                return "DynamicMode " + (ReadDynamicMode() ? "On" : "Off");
             }
         }
 
@@ -76,9 +103,9 @@
             try
             {
                 base.DataModel_NotifyPropertyChanged(sender, e);
-                // Both derived properties depend only on IsDynamicModeOn, so only that name
-                // triggers them.
-                if (e.PropertyName == "IsDynamicModeOn")
+                // Both derived properties depend only on IsDynamicModeOn. A null or empty name
+                // means that all properties changed, so it triggers them as well.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsDynamicModeOn")
                 {
                     OnPropertyChanged("DynamicModeOnOffBrush");
                     OnPropertyChanged("DynamicModeToolTipText");
